The listener bookkeeping in the Photon client repeats the same dictionary lookup in three places. Adding, removing and dispatching each declare a list, call TryGetValue on the table and then branch in slightly different ways, and adding also creates the missing list inline. The lookup rule should be stated once, so that the three operations read as what they do with the list rather than how they find it. It should also be clear which path may create an entry and which may not. Behaviour must stay exactly as it is: same order, same duplicate handling, same dispatch rules.

There are two listener tables today, one for operation responses and one for events. Both are dictionaries from the raw code byte to a list of delegates. Three generic helpers, add, remove and dispatch, take the dictionary as a parameter. Each of them opens the same way: declare `List<D> list`, call `dict.TryGetValue(code, out list)`, then branch. In add the branch is negated and creates and stores a new list. In remove it is positive and guards the removal. In dispatch it is negated and returns early.

This is small but real duplication. The three openings differ only in the sign of the test and in what happens on a miss. That makes them easy to misread and easy to get wrong when one is touched. The important fact is which path is allowed to create an entry, and it is buried in the shape of an if statement. Only add should create a list. Remove and dispatch must never leave a new empty list behind for a code that had none. Today you have to read all three bodies to confirm that.

I want one helper that answers "what is the listener list for this code". A create flag decides whether a missing code gets a new stored list or just yields null. add calls it with create true and can go straight to its duplicate check. remove and dispatch call it with create false and test the result against null. The rule about when an entry is created then lives in one place, in the helper's single condition: `!dict.TryGetValue(code, out list) && create`.

I considered a bigger step: wrapping each dictionary in a small nested generic type that owns add, remove and dispatch as instance methods. That would also drop the dictionary parameter from every call. But the whole dispatch body would have to move and be reindented, and so would its careful comments about copies, destroyed Unity targets and exceptions. All of that churn is for code that does not change. The lookup duplication is the actual awkwardness, so I keep the three free helpers and the dictionary parameter and factor out only the lookup. Type inference also works cleanly here: passing a `Dictionary<byte, List<D>>` lets the compiler infer D, so the call sites need no explicit type arguments.

A detail worth checking is what TryGetValue leaves in the out variable on a miss. It is the default value, null for a list. So with create false the helper returns null exactly when the code is absent, and the callers' null checks match the old `TryGetValue` results one for one. With create true and a miss, the helper stores the new list in the dictionary before returning it, as the old inline `list = dict[code] = new List<D>()` did.

Take a concrete case. LobbyPanel adds `opGetQuest` for `OperationCode.GetQuest` when the table has no entry for that byte yet. Today TryGetValue fails, a new list is stored under that byte, and `opGetQuest` is appended because the list does not contain it. Under the new lines, `listenersOf(dict, code, true)` finds nothing, stores a fresh list and returns it, and the same Contains check appends the handler. If the same handler is added a second time, both versions find the existing list, Contains is true, and nothing changes.

A second case is a removal for a code that never had listeners, such as a `removeEvtListener` call whose add never ran. Today TryGetValue fails, the guarded body is skipped, and the dictionary is unchanged. Under the new lines the helper is called with create false, returns null, the `list != null` guard skips the body, and again no entry appears. The same holds when an event arrives for a byte with no table entry: dispatch used to return on the failed lookup, and now it returns on the null list. It creates nothing in either version.

Nothing outside the three helpers needs to change. The public add and remove wrappers still pass the same dictionaries and codes. The PeerListener handlers still call dispatch with the same arguments. The body of dispatch after the lookup is untouched: the copy through ToArray, the Contains check that skips listeners removed mid-dispatch, the destroyed-target removal, and the try/catch that logs with `LogManager.fail`. The comments in add and remove about duplicate delegates and emptied lists stay true, because the list they operate on is the same object as before.

For tests, the points to pin down are the ones this refactor could silently break. Adding the same handler twice for one code must call it once per message. A removal for an unknown code must not make later dispatches behave differently. Dispatch for a code with no listeners must be a no-op. Removing the last handler and then dispatching must call nothing, while a later add for that code must still work against the emptied list that was kept. Handlers added for one operation code must not be called for another.

The change stays invisible to callers. No public member, signature or result changes, listeners run in the same order with the same arguments, and every path keeps its log output and its handling of exceptions and destroyed targets.

@@ -103,13 +103,23 @@
         public static void addEvtListener(EventCode evt, Action<PhotonData> listener) { add(evtListeners, (byte)evt, listener); }
         public static void removeEvtListener(EventCode evt, Action<PhotonData> listener) { remove(evtListeners, (byte)evt, listener); }
 
+        /// <summary>
+        /// The listener list of code. A code that never had a listener gives null, or with create a
+        /// new empty list that is stored for it.
+        /// </summary>
+        static List<D> listenersOf<D>(Dictionary<byte, List<D>> dict, byte code, bool create) where D : Delegate
+        {
+            List<D> list;
+            if (!dict.TryGetValue(code, out list) && create)
+            {
+                list = dict[code] = new List<D>();
+            }
+            return list;
+        }
+
         static void add<D>(Dictionary<byte, List<D>> dict, byte code, D listener) where D : Delegate
         {
-            List<D> list;
-            if (!dict.TryGetValue(code, out list))
-            {
-                list = dict[code] = new List<D>();
-            }
+            List<D> list = listenersOf(dict, code, true);
             // Delegates are compared by target and method, so adding the same handler twice still
             // calls it only once.
             if (!list.Contains(listener))
@@ -120,8 +130,8 @@
 
         static void remove<D>(Dictionary<byte, List<D>> dict, byte code, D listener) where D : Delegate
         {
-            List<D> list;
-            if (dict.TryGetValue(code, out list))
+            List<D> list = listenersOf(dict, code, false);
+            if (list != null)
             {
                 // Removing an unknown listener does nothing. An emptied list stays in the
                 // dictionary.
@@ -135,8 +145,8 @@
         /// </summary>
         static void dispatch<D>(Dictionary<byte, List<D>> dict, byte code, Action<D> call) where D : Delegate
         {
-            List<D> list;
-            if (!dict.TryGetValue(code, out list))
+            List<D> list = listenersOf(dict, code, false);
+            if (list == null)
             {
                 return;
             }
